The TNT thrower aims at the player once, when the attack starts, and never looks again. It waits through the warning pose and the whole throw clip, then throws at the old spot with a force based on the old distance. A player who steps a few units during that wind-up is never threatened. I want an opt-in mode where the thrower takes a fresh aim just before the throw leaves its hand. The fresh aim is used only if the player is still reachable: within range, with a clear line. Otherwise it keeps the original aim. The default behaviour must stay exactly as it is.

Attack works out the flat direction and distance to the player's ground target and checks that distance against minPrimaryAttackRange and maxPrimaryAttackRange. It then runs a linecast half a unit above both ground points against layer 10. If the throw is accepted, it starts WarnAndThrow with that distance. Nothing after that point reads the player again. WarnAndThrow waits a quarter of the warning period, shows the pose, waits the other three quarters, then calls Throw. Throw may wait the full length of the throw clip before LaunchGrenade runs. LaunchGrenade uses the distance captured at the start and transform.forward, which is wherever the earlier turn left the body. Across a warning period plus a clip, the target has plenty of time to move, and the throw lands where the player used to be.

The fix is an option, off by default. When it is on, LaunchGrenade measures the player again at the moment of release. Doing it at launch time, not in Warn or Throw, gives the freshest aim without adding timing steps to the coroutines. Because it is off by default, the existing scene setup keeps its current feel. That setup builds the thrower with isTnt set and never touches the new field.

The re-check must use the same rules as Attack: flat distance inside the primary range and a clear line. Otherwise the thrower would throw at a player it would never have chosen to attack. So I am moving the direction, distance, range and linecast logic out of Attack into one helper that reports the flat direction and distance through out parameters and returns whether the player can be hit. Attack then calls the helper and still does TurnToGrid and returns false whenever it fails. That is exactly what it did in each of the two failing branches before. The player null check stays in Attack, and LaunchGrenade makes its own null check before calling the helper. Keeping one copy of the rules means a later change to range or line of sight affects both checks together.

If the re-check fails, the thrower keeps its original aim and distance and throws anyway. The other choice would be to cancel the throw. But the animation has already played and the cooldowns were already set in Attack, so throwing nothing would look broken. Also, isAttacking is only cleared inside LaunchGrenade, so a cancelled throw would need its own cleanup. Falling back to the old aim avoids both problems.

When the re-check succeeds, the throw direction becomes the new flat direction to the player, not transform.forward. The body turns over time through turnDirection and isTurning, which Enemy probably handles in its update. Relying on transform.forward would throw at wherever the body happens to point mid-turn. I still set turnDirection and isTurning so the body swings round to match the throw. The launch vector keeps the same shape as before: forward times two plus transform.up, normalised, scaled by 550 times the distance. I compute it once before the isTnt branch, and the TNT and grenade branches both use it. When the option is off, launchForward is transform.forward and distance is the value passed in, so the force is identical to what it is now.

One edge case needs a guard. If minPrimaryAttackRange were zero and the player stood exactly on the thrower's ground point, the flat direction would have zero length and its normalised value would be the zero vector. The throw would then go straight up. I only adopt the new aim when the new distance is greater than zero. In that case the force would be zero anyway, so keeping the old forward costs nothing.

Here is an example, with the warning and clip long enough for the player to move. Suppose the player is 3 units away when Attack runs and 5 units away at release, still inside the range and with a clear line. Today the force is 550 × 3 = 1650 along the thrower's forward, aimed at the old spot. With the option on, it is 550 × 5 = 2750 along the new direction to the player. If the player has gone past maxPrimaryAttackRange by release, or behind something on layer 10, the option-on path falls back to 1650 along transform.forward, which is the same as today.

The header comment says the coroutine launches once the clip ends. I am adding a sentence there about the optional fresh aim. The new public field gets a summary explaining when the fresh aim is used and when the original one stands.

A test should pin down four things. With the option off, the launch force for a given distance and facing does not change. With it on and the player moved but still reachable, the force direction follows the player's new flat position and its size uses the new distance. With it on and the player out of range or blocked, the original aim is used. In every case, Attack's accept and reject results and its TurnToGrid calls stay the same as before the helper was pulled out.

@@ -2,8 +2,9 @@
  * An enemy that lobs TNT or a grenade at the player. Attack accepts a throw only if the player is
  * within the primary range and the line between them is clear. It then sets the attack and
  * movement cooldowns, turns toward the player, and starts WarnAndThrow. That coroutine shows the
- * warning pose, plays the throw animation, and launches once the clip ends. A rejected attack
- * snaps the facing to the nearest grid axis.
+ * warning pose, plays the throw animation, and launches once the clip ends. With retargetOnThrow
+ * set, the launch takes a fresh aim at the player if they can still be hit, and otherwise keeps
+ * the original aim. A rejected attack snaps the facing to the nearest grid axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 {
 	public Transform handTransform;
 	public bool isTnt;
+
+	/// <summary>
+	/// When set, the thrower aims again at the player just before the grenade leaves the hand,
+	/// instead of throwing at the spot chosen when the attack started. The fresh aim is used only
+	/// if the player is still in range and in clear view; otherwise the original aim stands.
+	/// </summary>
+	public bool retargetOnThrow;
 
 	/// <summary>
 	/// As a Unity layer mask, 1024 is bit 10, so the linecast only tests colliders on layer 10.
@@ -51,26 +59,11 @@
 			return false;
 		}
 		
-		Vector3 attackDir = player.GroundTarget() - groundPosition;
-		// With y zeroed, height differences between the two don't count toward range.
-		attackDir.y = 0;
-
-		float distance = attackDir.magnitude;
-
-		// attack only if we're within range
-		if(distance < this.minPrimaryAttackRange ||
-		   distance > this.maxPrimaryAttackRange)
-		{
-			TurnToGrid();
-			return false;
-		}
-
-		RaycastHit hit;
-
-		// The line runs half a unit above both ground points, and any hit on the masked layer
-		// blocks the throw.
-		if(Physics.Linecast(this.groundPosition + Vector3.up * 0.5f, player.GroundTarget() + Vector3.up * 0.5f, out hit, checkLayerMask))
-		{	
+		Vector3 attackDir;
+		float distance;
+
+		if(!CanHitPlayer(out attackDir, out distance))
+		{
 			TurnToGrid();
 			return false;
 		}
@@ -91,6 +84,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Measures the flat direction and distance to the player and reports whether a throw could
+	/// reach them: the player must be within the primary range and the line between them clear.
+	/// </summary>
+	bool CanHitPlayer(out Vector3 attackDir, out float distance)
+	{
+		attackDir = player.GroundTarget() - groundPosition;
+		// With y zeroed, height differences between the two don't count toward range.
+		attackDir.y = 0;
+
+		distance = attackDir.magnitude;
+
+		// attack only if we're within range
+		if(distance < this.minPrimaryAttackRange ||
+		   distance > this.maxPrimaryAttackRange)
+		{
+			return false;
+		}
+
+		RaycastHit hit;
+
+		// The line runs half a unit above both ground points, and any hit on the masked layer
+		// blocks the throw.
+		if(Physics.Linecast(this.groundPosition + Vector3.up * 0.5f, player.GroundTarget() + Vector3.up * 0.5f, out hit, checkLayerMask))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	void TurnToGrid()
 	{
 		// Keeps the dominant horizontal axis, and a tie goes to z. For example, (0.6, 0, -0.8)
@@ -163,20 +187,39 @@
 
 	void LaunchGrenade(float distance)
 	{
+		Vector3 launchForward = transform.forward;
+
+		if(retargetOnThrow && player != null)
+		{
+			Vector3 attackDir;
+			float newDistance;
+
+			// Keep the aim chosen in Attack unless the player can still be hit from here.
+			if(CanHitPlayer(out attackDir, out newDistance) && newDistance > 0f)
+			{
+				distance = newDistance;
+				launchForward = attackDir.normalized;
+				turnDirection = launchForward;
+				isTurning = true;
+			}
+		}
+
+		// Forward times 2 plus up gives about a 26.6-degree lob. The force grows linearly with
+		// distance, so a distance of 3 gives 1650.
+		Vector3 launchForce = (launchForward*2f + transform.up).normalized * 550f * distance;
+
 		if(isTnt)
 		{
 			TNT tnt = TNT.Create(handTransform.position, handTransform.rotation);
-			// Forward times 2 plus up gives about a 26.6-degree lob. The force grows linearly with
-			// distance, so a distance of 3 gives 1650. The torque spins the object backward about
-			// its right axis.
-			tnt.AddForce((transform.forward*2f + transform.up).normalized * 550f * distance);
+			// The torque spins the object backward about its right axis.
+			tnt.AddForce(launchForce);
 			tnt.AddTorque(tnt.transform.right * -2000);
 			isAttacking = false;
 		}
 		else
 		{
 			Grenade grenade = Grenade.Create(handTransform.position, handTransform.rotation);
-			grenade.AddForce((transform.forward*2f + transform.up).normalized * 550f * distance);
+			grenade.AddForce(launchForce);
 			grenade.AddTorque(grenade.transform.right * -2000);
 			isAttacking = false;
 		}
